Every block that a generator rule builds gets a name of the form "(generator-block-1)", "(generator-block-2)" and so on, whichever rule made it. When several kinds of rule are in play, the name gives no hint of where a block came from, which makes generated blocks hard to trace. A derived rule should be able to pass its own label when it is constructed and have it used in the names of both its plain and its marked blocks. Numbers must stay unique across all rules, a null or empty label should be refused with an argument error, and rules that pass nothing must keep today's names.

Both build methods put the block id together in place, from the literal "(generator-block-", the next value of blockCounter and a closing parenthesis. The only part that varies is the number. The class is abstract, so the real rules are its subclasses, yet none of them has a say in the wording. The id goes straight to factory.NewIOBlock and the block is then added to the context's namespace, so a namespace holding blocks from several rules offers only numbers to tell them apart.

The need is for a label that belongs to the rule. The constructor is the natural place to take it, since the kind of rule is known there and should not change between two builds. The existing constructor takes no arguments and subclasses probably chain to it, often implicitly, so it has to stay. I make it hand the default label to a new protected overload, which means a subclass that does nothing keeps the current wording.

I considered a protected virtual property that subclasses override. It would work, but it could return something different on each call, or null, and the check would then have to run at build time, far from the mistake. Deriving the label from the runtime type name is also tempting because it needs no cooperation from subclasses. It would rename every block that exists today, though, and anything that relies on the present names would notice. A constructor argument held in a readonly field avoids both problems.

The id expression stands twice, once for plain and once for marked blocks. If I added the label to each copy, the two could drift apart, and a rule whose marked blocks ignored its label would be a confusing half feature. I therefore move the composition into one private method, NextBlockId, which both build methods call. It takes the label from the instance and the number from the static counter, and it is the only place that advances the counter.

Some values make the effect concrete. Suppose three blocks are built in a fresh process: one by an unlabelled rule, one by a rule meant to be known as "table-rows", and one more by the unlabelled rule. The present lines give "(generator-block-1)", "(generator-block-2)" and "(generator-block-3)". With the label in place they give "(generator-block-1)", "(table-rows-2)" and "(generator-block-3)". The numbers are the same in both cases; only the middle name says more.

That example also shows why I keep a single counter instead of one per label. Per-label numbering would read more neatly, but it would change the numbers of unlabelled blocks whenever labelled ones are mixed in, or need a table of counters to look after. With one counter, uniqueness does not depend on the labels at all. Even a label that itself ends in digits is safe: "rows-1" with number 2 gives "(rows-1-2)", and since the digits after the last hyphen are always the shared number, no other block can end up with that id.

A null or empty label deserves a refusal. String concatenation treats null as empty, so without a check a rule would quietly produce "(-4)", which is worse than the generic name. The new constructor throws an ArgumentException that names blockLabel, so the fault surfaces where the rule is created. I do not restrict the characters otherwise. Parentheses or spaces inside a label would look odd but would not break uniqueness, and whether the rest of the program parses these names still has to be checked before anyone uses an exotic label.

The comments need care as well. The one in BuildBlock quotes "(generator-block-1)" and "(generator-block-2)" as the first two names, which is no longer true for every rule, so it has to speak of the shared number instead. The one in BuildMarkedBlock remains right that plain and marked blocks never reuse a number, and I only extend it to say that the label is shared too. A remark on the class explains the shape of the name for people writing subclasses.

A test should use a small subclass for each constructor. It should pin that the parameterless one still yields names starting with "(generator-block-", that a labelled one uses its label from both BuildBlock and BuildMarkedBlock, and that numbers keep rising across the two rules without repeating. Because the counter is static, the test should compare consecutive numbers and not expect a fixed starting value. Null and the empty string should each raise ArgumentException on construction.

@@ -7,14 +7,33 @@
     /// <summary>
     /// Represents the block I/O data.
     /// </summary>
+    /// <remarks>
+    /// Every block is named "(label-number)". A derived rule may choose the label; the number
+    /// is shared by all rules.
+    /// </remarks>
     public abstract class GeneratorBlockRule : BlockLiteral
     {
         /// <summary>
         /// Initializes a new instance of the class.
         /// </summary>
         protected GeneratorBlockRule()
+            : this(DefaultBlockLabel)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class with its own label for block naming.
+        /// </summary>
+        /// <param name="blockLabel">The label that starts the name of each block.</param>
+        protected GeneratorBlockRule(string blockLabel)
             : base()
         {
+            if (string.IsNullOrEmpty(blockLabel))
+            {
+                throw new ArgumentException("The block label must not be null or empty.", "blockLabel");
+            }
+
+            this.blockLabel = blockLabel;
         }
 
         /// <summary>
@@ -29,10 +48,9 @@
             if (owner != null)
             {
                 BlockFactory factory = owner.GetFactory();
-                // The counter is static and shared by every rule, so ids stay unique across all
-                // contexts; the first block is "(generator-block-1)", the next
-                // "(generator-block-2)".
-                string blockId = "(generator-block-" + blockCounter++ + ")";
+                // The number is shared by every rule, so ids stay unique across all contexts,
+                // whatever label the rule uses.
+                string blockId = this.NextBlockId();
                 CodeBlock block = factory.NewIOBlock(blockId);
                 // The block is registered in the context's namespace before any source is added.
                 context.GetNamespace().Add(block);
@@ -57,9 +75,9 @@
             if (owner != null)
             {
                 BlockFactory factory = owner.GetFactory();
-                // Shares the same counter as BuildBlock, so plain and marked blocks never reuse a
-                // number.
-                string blockId = "(generator-block-" + blockCounter++ + ")";
+                // Shares the label and the counter with BuildBlock, so plain and marked blocks
+                // never reuse a number.
+                string blockId = this.NextBlockId();
                 CodeBlock block = factory.NewIOBlock(blockId);
                 context.GetNamespace().Add(block);
                 // The encoding header goes in first so that it precedes the fragments.
@@ -77,5 +95,23 @@
         /// The number for generation block naming.
         /// </summary>
         private static long blockCounter = 1;
+
+        /// <summary>
+        /// The label for rules that do not choose their own.
+        /// </summary>
+        private const string DefaultBlockLabel = "generator-block";
+
+        /// <summary>
+        /// The label that starts the name of each block of this rule.
+        /// </summary>
+        private readonly string blockLabel;
+
+        /// <summary>
+        /// Compose the id of the next block and advance the shared number.
+        /// </summary>
+        private string NextBlockId()
+        {
+            return "(" + this.blockLabel + "-" + blockCounter++ + ")";
+        }
     }
 }
